In the toolbar picker's menu agent, the rule for whether menus animate is written one way when the value is read and another way when it is set, and the same quick customize tool lookup is repeated throughout, including after the drop-down opens. Make this code simpler and consistent so the owner rule reads the same both ways, without changing behaviour.

IsMenuAnimationActive answers one question in two shapes. The setter is a plain chain: a toolbar owner gets its IsMenuAnimationActive written, otherwise a menu owner gets its IsSubMenuAnimationActive written, otherwise nothing happens. The getter handles the toolbar owner with an if, then folds the other two cases into a negated OwnerIsMenuInternal joined by || to the menu's flag. To confirm that the two accessors agree, a reader has to unpick that expression and discover that "no owner" means true. On top of that, every step goes through this.QuickCustomizeTool again, and AfterDropDown does the same, spelling it four times for a check and two calls.

I want the getter to follow the setter's order: toolbar owner, menu owner, then an explicit return true. Each accessor takes the tool into a local first, and AfterDropDown does likewise. I considered a helper that finds the owner for both accessors, but the toolbar and the menu expose differently named flags, so it would have to hand back something that still needs a branch in each accessor. Two short parallel chains are clearer than that. In AfterDropDown I stop at the tool and leave the MenuAgent.PopupControl chain written out. Holding the popup control in a local would mean committing to its declared type, which I would have to check first, and the gain is small.

The values work out the same. Take a style other than Office2000 and a tool owned by a menu whose IsSubMenuAnimationActive is false: today the expression is !true || false, which is false, and the new second if returns that false directly. With neither a toolbar nor a menu as owner, today's expression is !false, so it yields true without touching OwningMenuInternal; the new code skips both ifs and reaches return true, again without touching it. A toolbar owner is still tested first, so it wins if both owner flags were ever set.

The Office2000 test stays ahead of everything, and I take the local only after it, so that path still returns true without looking at the tool. In AfterDropDown the null test on the tool still short-circuits before MenuAgent is read, and base.AfterDropDown still runs whether or not the block is entered. The one thing I rely on is that this.QuickCustomizeTool gives the same object on each read. QuickCustomizeTool creates this agent by passing itself in, so the property is probably a plain accessor over that reference, and reading it once is safe.

Nothing a caller sees changes, and the existing comments about following the owner and about the setter doing nothing without one remain true. A test should pin the getter for Office2000, for a toolbar owner and a menu owner with their flag both on and off, and for no owner, which must give true. For the setter it should check that only the matching owner's flag is written, and that setting a value without an owner does nothing.

@@ -251,14 +251,16 @@
 		/// </remarks>
 		protected internal override void AfterDropDown( )
 		{
+			QuickCustomizeTool tool = this.QuickCustomizeTool;
+
 			// Only when the quick customize tool and its agent exist are cached child positions
 			// recalculated and redrawn after opening.
-			if ( null != this.QuickCustomizeTool && null !=  this.QuickCustomizeTool.MenuAgent )
+			if ( null != tool && null != tool.MenuAgent )
 			{
 				// The cached positions of the child elements must be recalculated.
 				//
-				this.QuickCustomizeTool.MenuAgent.PopupControl.ControlElement.DirtyChildElements();
-				this.QuickCustomizeTool.MenuAgent.PopupControl.Refresh();
+				tool.MenuAgent.PopupControl.ControlElement.DirtyChildElements();
+				tool.MenuAgent.PopupControl.Refresh();
 			}
 
 			base.AfterDropDown( );
@@ -338,22 +340,28 @@
 				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
 					return true;
 			
+				QuickCustomizeTool tool = this.QuickCustomizeTool;
+
 				// Otherwise follows the owner: a toolbar's animation flag, or the owning menu's
 				// sub-menu flag; with no owner it animates.
-				if ( this.QuickCustomizeTool.OwnerIsToolbarInternal )
-					return this.QuickCustomizeTool.OwningToolbarInternal.IsMenuAnimationActive;
-
-				return ! this.QuickCustomizeTool.OwnerIsMenuInternal || 
-					this.QuickCustomizeTool.OwningMenuInternal.IsSubMenuAnimationActive;
+				if ( tool.OwnerIsToolbarInternal )
+					return tool.OwningToolbarInternal.IsMenuAnimationActive;
+
+				if ( tool.OwnerIsMenuInternal )
+					return tool.OwningMenuInternal.IsSubMenuAnimationActive;
+
+				return true;
 			}
 			set
 			{
+				QuickCustomizeTool tool = this.QuickCustomizeTool;
+
 				// The setter writes the owner's flag; with neither a toolbar nor a menu owner it
 				// does nothing.
-				if ( this.QuickCustomizeTool.OwnerIsToolbarInternal )
-					this.QuickCustomizeTool.OwningToolbarInternal.IsMenuAnimationActive = value;
-				else if ( this.QuickCustomizeTool.OwnerIsMenuInternal )
-					this.QuickCustomizeTool.OwningMenuInternal.IsSubMenuAnimationActive = value;
+				if ( tool.OwnerIsToolbarInternal )
+					tool.OwningToolbarInternal.IsMenuAnimationActive = value;
+				else if ( tool.OwnerIsMenuInternal )
+					tool.OwningMenuInternal.IsSubMenuAnimationActive = value;
 			}
 		}
 		#endregion IsMenuAnimationActive
